The crop lists of varieties, insects, diseases and development stages always leave out records that have been retired, meaning obsolete varieties and deleted insects, diseases and stages. A screen or report dealing with older data has no way to get those records through these lists, so it cannot offer or name them. Let a caller ask any of the four lists for the retired records too. They should come in the list's usual order, with a current record ahead of a retired one where the two would otherwise tie. Callers that do not ask must get exactly what they get today.

Each of the four list methods takes only the crop and runs one fixed query. CropVarieties keeps rows where obsolete is 0, while CropInsects, CropDiseases and CropDevelopmentStages keep rows where deleted is 0. The condition sits in the SQL literal, so a caller has no say in it. Once a variety is marked obsolete or a stage is deleted, it drops out of the only list these methods offer, even though the flag itself shows that the row can still be in the table.

That is right for picking something new and wrong for looking at something old. A planting recorded three seasons ago probably still refers to a variety that has since gone obsolete, and an observation probably refers to a stage that was later deleted. Code that wants to name such a record next to the current ones has to write its own query against the same tables, repeating the cropid filter and the ordering that these methods already own.

I add an optional boolean to each method, false by default: includeObsolete on CropVarieties and includeDeleted on the other three. The names follow the column each method filters on, because the varieties really do use a different flag and one shared name would blur that. Existing callers, such as the planting dialogs and the crop administration view model, call these methods with just the crop, so they still compile and pass false without knowing it. Only code that converts one of these methods to a delegate would notice the longer signature, and a quick search should settle whether any exists.

For the SQL I keep the present literal as the starting value of l_SQL and replace it only when the option is true. The alternative is a single query with a second bound parameter that switches the condition off. That would change the text every current caller runs and would need another AddWithValue in each method, to no benefit. With the separate literal, the default path runs the same statement as before, and both statements use the same @cropid parameter, so the code that binds it needs no change.

The ordering needs a little thought. Retired and current rows can easily collide: someone deletes an insect and adds it again under the same name, or a new stage takes the sortorder of a deleted one. Sorting by name or sortorder alone leaves the order of such a pair undefined. The wider queries therefore use the flag as a second sort key, so 0 comes ahead of 1 within a tie. The first key is unchanged, so retired records sit among the current ones and are not gathered at the end.

Take a crop with a variety Alpha that is current, a Beta marked obsolete and a second Beta that is current. Today CropVarieties gives Alpha and the current Beta, and it still does when called with only the crop. With includeObsolete true it gives Alpha, the current Beta and then the obsolete Beta. Likewise, stages with sortorder 1, 2 and 3 where the second is deleted give 1 and 3 by default, and 1, 2 and 3 with includeDeleted true.

One corner is a flag that is NULL. Such a row fails the comparison with 0, so it is left out today and stays out by default. The wider query has no condition on the flag, so it returns the row, and SQLite sorts NULL ahead of 0 within a tie. Whether the columns allow NULL has to be checked in the schema. I also expect the child constructors to load a retired row by its ID like any other, but that should be confirmed before a screen relies on it.

Tests should seed one crop with current and retired rows in each of the four tables, plus a second crop with rows of its own. They should pin that the call with only the crop omits the retired rows, that the option returns them in the expected positions, that a tie puts the current record first, and that the other crop's rows never appear either way. The last check matters because the wider queries leave cropid as the only condition.

@@ -23,11 +23,18 @@
         /// Returns the crop's varieties that are not obsolete, sorted by variety name, or an empty
         /// list when there are none.
         /// </summary>
-        public static List<CropVariety> CropVarieties(this Crop crop)
+        /// <param name="includeObsolete">
+        /// When true, obsolete varieties are returned as well, in the same name order. Where two
+        /// varieties share a name, the current one comes before the obsolete one.
+        /// </param>
+        public static List<CropVariety> CropVarieties(this Crop crop, bool includeObsolete = false)
         {
             List<CropVariety> retList = new List<CropVariety>();
             List<Guid> idList = new List<Guid>();
             String l_SQL = "SELECT * FROM cropvarieties WHERE ((cropid=@cropid) and (obsolete = 0)) ORDER BY cropvariety;";
+            // The flag is only a second sort key here, so it decides nothing but ties.
+            if (includeObsolete)
+                l_SQL = "SELECT * FROM cropvarieties WHERE (cropid=@cropid) ORDER BY cropvariety, obsolete;";
             // A new connection is opened for each call from the crop's connection string. It is
             // closed before any CropVariety is built, so the objects are created without this
             // connection held open.
@@ -67,14 +74,20 @@
         }
 
         /// <summary>
-        /// Filters on the deleted flag, unlike CropVarieties, which filters on obsolete, and sorts
-        /// by insect name.
-        /// </summary>
-        public static List<CropInsect> CropInsects(this Crop crop)
+        /// By default filters on the deleted flag, unlike CropVarieties, which filters on obsolete,
+        /// and sorts by insect name.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// When true, deleted insects are returned as well, in the same name order. Where two
+        /// insects share a name, the current one comes before the deleted one.
+        /// </param>
+        public static List<CropInsect> CropInsects(this Crop crop, bool includeDeleted = false)
         {
             List<CropInsect> retList = new List<CropInsect>();
             List<Guid> idList = new List<Guid>();
             String l_SQL = "SELECT * FROM cropinsects WHERE ((cropid=@cropid) and (deleted = 0)) ORDER BY insectname;";
+            if (includeDeleted)
+                l_SQL = "SELECT * FROM cropinsects WHERE (cropid=@cropid) ORDER BY insectname, deleted;";
             using (var connection = new SQLiteConnection(crop.DBInfo.ConnectionString))
             {
                 connection.Open();
@@ -111,11 +124,17 @@
         /// <summary>
         /// Same shape as CropInsects, but over cropdiseases and sorted by disease name.
         /// </summary>
-        public static List<CropDisease> CropDiseases(this Crop crop)
+        /// <param name="includeDeleted">
+        /// When true, deleted diseases are returned as well, in the same name order. Where two
+        /// diseases share a name, the current one comes before the deleted one.
+        /// </param>
+        public static List<CropDisease> CropDiseases(this Crop crop, bool includeDeleted = false)
         {
             List<CropDisease> retList = new List<CropDisease>();
             List<Guid> idList = new List<Guid>();
             String l_SQL = "SELECT * FROM cropdiseases WHERE ((cropid=@cropid) and (deleted = 0)) ORDER BY diseasename;";
+            if (includeDeleted)
+                l_SQL = "SELECT * FROM cropdiseases WHERE (cropid=@cropid) ORDER BY diseasename, deleted;";
             using (var connection = new SQLiteConnection(crop.DBInfo.ConnectionString))
             {
                 connection.Open();
@@ -179,13 +198,20 @@
         }
 
         /// <summary>
-        /// Stages come back in sortorder rather than by name, and deleted stages are skipped.
-        /// </summary>
-        public static List<CropDevelopmentStage> CropDevelopmentStages(this Crop crop)
+        /// Stages come back in sortorder rather than by name, and deleted stages are skipped by
+        /// default.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// When true, deleted stages are returned as well, in the same sortorder. Where two stages
+        /// share a sortorder, the current one comes before the deleted one.
+        /// </param>
+        public static List<CropDevelopmentStage> CropDevelopmentStages(this Crop crop, bool includeDeleted = false)
         {
             List<CropDevelopmentStage> retList = new List<CropDevelopmentStage>();
             List<Guid> idList = new List<Guid>();
             String l_SQL = "SELECT * FROM cropdevelopmentstages WHERE ((cropid=@cropid) and (deleted = 0)) ORDER BY sortorder;";
+            if (includeDeleted)
+                l_SQL = "SELECT * FROM cropdevelopmentstages WHERE (cropid=@cropid) ORDER BY sortorder, deleted;";
             using (var connection = new SQLiteConnection(crop.DBInfo.ConnectionString))
             {
                 connection.Open();
